When a map button goes offline, only its main image is tinted and its offline icon shown. Labels, badges or frames drawn on top stay at full colour, so the button looks half disabled. Let a button's setup optionally name further graphics that dim with it and get their own colours back once it is online. Buttons that name none should look as they do today.

The offline look of a button comes down to two things: the icon is switched on and _mainImage.color is set to _offLineColor. Going back online hides the icon and sets the main image to Color.white. Nothing else on the button is touched, so a prefab built from several graphics shows a dimmed background under a bright label. The serialized fields offer one Image and one colour, so a designer has no way to include the rest.

I want an optional serialized array next to the existing offline fields. It is typed as Graphic, because that covers text as well as images and UnityEngine.UI is already in use here. Collecting every child graphic automatically would need no setup, but it would also dim the offline icon if that sits under the button, and it would change existing buttons unasked. The array starts empty, so a button that leaves it alone keeps today's look, including buttons created from code rather than from a prefab.

Resetting to white works for the main image but not for the extras, since a label may well be yellow or dark by design. So I remember each colour on going offline and put it back on going online. For the tint I multiply by _offLineColor instead of assigning it: a white graphic ends up exactly like the main image, while a coloured one stays recognisable. With an offline colour of (0.5, 0.5, 0.5, 1), a label of (1, 0.8, 0.2, 1) stays (1, 0.8, 0.2, 1) offline today. With the array filled it becomes (0.5, 0.4, 0.1, 1) and returns to (1, 0.8, 0.2, 1) afterwards.

The main trap is the offline mode being applied twice in a row, which is likely if the status is pushed to the buttons repeatedly. Reading the colours again would store (0.5, 0.4, 0.1, 1) as the normal look and darken the label to (0.25, 0.2, 0.05, 1). The stored array therefore doubles as a marker: while it is set, tinting returns early, and restoring clears it. Going online without having been offline finds nothing stored and leaves the extras alone. Order matters too. If someone also puts the main image in the array, handling the extras before the main image's own assignment means its colour is read before the tint and it still finishes at white or _offLineColor.

Tests should pin down a coloured extra through offline, offline again and online, checking the multiplied value after both offline calls and the exact starting colour at the end. A button with no extras should still get _offLineColor and white on its main image. No public method changes, so the existing AddListener calls on the map's buttons are unaffected; prefabs only need touching where the fuller dimming is wanted.

@@ -16,6 +16,10 @@
     [SerializeField] protected Image _mainImage;
     [SerializeField] protected Color _offLineColor;
     [SerializeField] protected GameObject _offLineIcon;
+    // Optional labels, badges or frames that are dimmed together with the main image.
+    [SerializeField] protected Graphic[] _extraOffLineGraphics = new Graphic[0];
+    // Normal colors of the extra graphics; only set while they are dimmed.
+    private Color[] _extraOnLineColors;
     private Action _onClickCallback;
     protected Action _onReturnOnlineRetry;
     private string _customOffLineText;
@@ -106,6 +110,7 @@
     {
         _isOnline = true;
         _offLineIcon.gameObject.SetActive(false);
+        RestoreExtraGraphics();
         _mainImage.color = Color.white;
     }
 
@@ -113,6 +118,38 @@
     {
         _isOnline = false;
         _offLineIcon.gameObject.SetActive(true);
+        DimExtraGraphics();
         _mainImage.color = _offLineColor;
     }
+
+    private void DimExtraGraphics()
+    {
+        // Already dimmed: reading the colors again would store the dimmed ones as the normal look.
+        if (_extraOnLineColors != null)
+        {
+            return;
+        }
+
+        _extraOnLineColors = new Color[_extraOffLineGraphics.Length];
+        for (var i = 0; i < _extraOffLineGraphics.Length; i++)
+        {
+            _extraOnLineColors[i] = _extraOffLineGraphics[i].color;
+            _extraOffLineGraphics[i].color = _extraOnLineColors[i] * _offLineColor;
+        }
+    }
+
+    private void RestoreExtraGraphics()
+    {
+        if (_extraOnLineColors == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _extraOnLineColors.Length; i++)
+        {
+            _extraOffLineGraphics[i].color = _extraOnLineColors[i];
+        }
+
+        _extraOnLineColors = null;
+    }
 }
